The lightning code states the same rules in several places. How many vertices a bolt's lines occupy is written out by hand where the blocks are laid out, again where the shared array is sized, and again where each bolt's slice is reserved. The formula that rerolls branch angles and lengths exists twice, and the end caps are written as near-identical index arithmetic. If one copy drifts, bolts overwrite each other's vertices or branches change character. Please have each rule stated once, with the vertices, random sequence and detail levels staying exactly as they are.

The weakness is that one fact about the lightning strip is encoded in three unrelated-looking forms. GeneratePoints places the eight line blocks with seven separate shift expressions, the LightningSystem constructor sizes the array with (1 << MaxGeneration + 2) + (1 << MaxGeneration) + 64, and Update reserves each bolt's slice with the same closed form applied to GenCount. All three have to agree, and only comments tie them together.

They do agree today. Take a GenCount of 5 and a first offset of 0. The hand-written starts come out as 72, 112, 136, 160, 176, 192 and 208, and the last block, with 4 segments, takes 16 more vertices, so the bolt ends at 224. Update reserves 128 + 32 + 64, which is also 224. This is therefore not a fault to repair but a fragile agreement to make structural.

The seven shifts are really genModifiers in disguise. That table says how many generations each line gives up: 0, 1, 2, 2, 3, 3, 3, 3. A line with g remaining generations has 2^g segments and needs 2*2^g + 8 vertices. The expression 1 << this.GenCount - 1 for line 2 is the same as 2 << (GenCount - 2), which is what the table predicts. Anyone who changes a modifier today must also know to change a shift in the next slot of vectorStarts and then redo the closed form in two more places.

So I want the size of one line's block written once, as a function of detail level and line index, and the size of a bolt defined as the sum of those over genModifiers. LineVertexCount returns (2 << (genCount - genModifiers[which])) + 8, and VertexCount adds up all eight. GeneratePoints then needs only a loop in which each start is the previous start plus the previous line's count.

Running the same example through the new form, the line counts at level 5 are 72, 40, 24, 24, 16, 16, 16 and 16. Accumulated from 0 they give the same seven starts, and they sum to 224. At level 8 they are 520, 264, 136 twice and 72 four times, which sum to 1344. Times 24 bolts that is 32256, the array length the constructor produces now, so the 16-bit index range is still respected.

I considered keeping the closed form 5*2^G + 64 in one shared helper and leaving the seven shifts alone. That would join the two places in LightningSystem but leave the more dangerous pair, layout against reservation, tied by nothing but arithmetic in a comment. Deriving the sum from the table costs eight small additions per active bolt per update, which is negligible next to generating hundreds of vertices, and it follows the table automatically if a modifier ever changes.

GenerateVertices has a related problem. It repeats vectorStarts[which] in nearly every index and spells out each cap vertex separately, four times over: copy a body vertex, overwrite its texture coordinate, shift its position. The offsets 2 * numP + 3 through 2 * numP + 7 are the block size in yet another form. I take the first index of the block into a local, and take the last from LineVertexCount, so the closing pair and the final duplicate are expressed relative to the end of the block.

With numP equal to 4 and the block starting at 0, the present lines copy 11 and 12 into 13 and 14 and then repeat 14 at 15. In the new form last is 15, the body pair starts at last - 4, which is 11, the cap pair at last - 2, which is 13, and vertices[last] repeats vertices[last - 1]. The start cap still goes from 3 and 4 into 1 and 2, with index 0 repeating index 1. Every slot receives the same source.

The cap helper must not disturb the values either. It copies the body pair and then sets only texCoord.X, because the body already carries v as 0 on one side and 1 on the other, exactly what the caps assign explicitly now. For the start cap I pass the negated along vector and always add. Adding a negated float is the same operation as subtracting it, so positions do not move by even a rounding step. I decided against computing caps from the centre point, because grouping the additions differently could alter the last bit.

The other duplicated rule is the branch reroll. AnimateRandomValues(float) and GenerateRandomValues(float) each contain a loop over branches 1 to 7 that draws a scale, maps it to scale * 0.2f + 0.7f, draws an angle and maps it to -0.1f + angle * 0.2f. A fresh bolt and a periodic reroll are meant to have the same spread of branches, and nothing enforces it. Tuning one range alone would make bolts look different after their first reroll.

Moving that loop into RerollBranchShapes is safe only if the draw order is preserved, since every draw advances the bolt's generator. Both copies draw scale first and angle second for each branch, in ascending order, and the shared method does the same. For a scale draw of 0.5 and an angle draw of 0.25, both paths still give a split scale of 0.8 and an angle of -0.05. I keep it separate from the offset rerolls: the animation path follows it with a loop over the branches only, and folding that in would blur which tables each path refreshes.

I leave the two per-line offset methods as they are. They also look alike, but one assigns and the other nudges by an amount, and merging them would need a mode switch that obscures more than it saves. Likewise the choice of detail level in Update is untouched: the reservation simply uses the generations value that has just been stored in GenCount, so the slice is sized for the level the bolt will subdivide to.

The comments need care because several of them carry the arithmetic. The explanation of shift precedence in GeneratePoints no longer has anything to explain, so it goes, and the notes at the array allocation and the reservation should give the resulting numbers rather than the expanded formula. The range comment on branch angles and lengths belongs with the single reroll method.

A test should pin the layout rather than the helpers. For each detail level from 4 to 8 it should run a bolt with a known VectorOffset into an array prefilled with a marker, and check that exactly 5*2^G + 64 vertices are written from that offset and none beyond. Levels 4 and 8 are the valuable ends, at 144 and 1344 vertices. A second test, with a fixed generator seed, could compare the vertex contents before and after for both a fresh bolt and one that has passed a reroll tick, demanding exact equality. Neither should need a graphics device if the vertex array is supplied directly, though whether a test project can reach these internal types still has to be checked.

@@ -283,6 +283,41 @@
         private static int[] genModifiers = new int[] { 0, 1, 2, 2, 3, 3, 3, 3 };
 
         /// <summary>
+        /// Vertices in one line's strip block when the bolt runs at genCount: a pair for each of
+        /// its 2^g + 1 points, a pair for each of the two end caps, and a repeated first and last
+        /// vertex, which makes 2*2^g + 8.
+        /// </summary>
+        private static int LineVertexCount(int genCount, int which) {
+            return (2 << (genCount - genModifiers[which])) + 8;
+        }
+
+        /// <summary>
+        /// Vertices in a whole bolt at genCount, the sum of its eight line blocks; e.g. 224 for 5
+        /// and 1344 for 8.
+        /// </summary>
+        internal static int VertexCount(int genCount) {
+            int count = 0;
+            for (int i = 0; i < genModifiers.Length; ++i) {
+                count += LineVertexCount(genCount, i);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Picks a new angle and length for every branch. For NextFloat results between 0 and 1,
+        /// branch angles fall in -0.1 to 0.1 radians and branch lengths in 0.7 to 0.9 of the
+        /// parent distance.
+        /// </summary>
+        private void RerollBranchShapes() {
+            for (int i = 1; i < 1 + 7; ++i) {
+                float scale = this.rand.NextFloat();
+                this.splitScales[i] = scale * 0.2f + 0.7f;
+                float angle = this.rand.NextFloat();
+                this.splitAngles[i] = -0.1f + angle * 0.2f;
+            }
+        }
+
+        /// <summary>
         /// Each new bolt seeds its generator from this value and then replaces it with a draw from
         /// that generator, so successive bolts get different sequences.
         /// </summary>
@@ -334,12 +369,7 @@
                 animateRandomCounter++;
                 if (animateRandomCounter % recalculationFrequency == 0) {
                     recalculationFrequency = rand.NextInt(MinRecalculationFrequency, MaxRecalculationFrequency);
-                    for (int a = 1; a < 1 + 7; ++a) {
-                        float scale = rand.NextFloat();
-                        splitScales[a] = scale * 0.2f + 0.7f;
-                        float angle = rand.NextFloat();
-                        splitAngles[a] = -0.1f + angle * 0.2f;
-                    }
+                    RerollBranchShapes();
                     for (int a = 1; a < 1 + 7; ++a) {
                         GenerateRandomValues(a);
                     }
@@ -393,15 +423,8 @@
                 this.endDir = new Vector2(jitterAngleCos * jitterLen, jitterAngleSin * jitterLen);
 
                 this.Brightness = this.FadeOrigin;
-                // For NextFloat results between 0 and 1, branch angles fall in -0.1 to 0.1 radians
-                // and branch lengths in 0.7 to 0.9 of the parent distance.
-                for (int i = 1; i < 1 + 7; i++) {
-                    // determine the split branch end positions
-                    float scale = this.rand.NextFloat();
-                    this.splitScales[i] = scale * 0.2f + 0.7f;
-                    float angle = this.rand.NextFloat();
-                    this.splitAngles[i] = -0.1f + angle * 0.2f;
-                }
+                // determine the split branch end positions
+                this.RerollBranchShapes();
             }
             else {
                 // Decay per call: with FadeMultiplier 0.5 and dt 0.1, Lerp gives 0.95, so
@@ -483,15 +506,10 @@
         /// 5*2^G + 64, the amount LightningSystem.Update reserves per bolt.
         /// </summary>
         public void GeneratePoints() {
-            // 1 << this.GenCount + 1 shifts by GenCount + 1, because addition binds tighter than
-            // the shift.
-            this.vectorStarts[1] = this.vectorStarts[0] + (1 << this.GenCount + 1) + 8;
-            this.vectorStarts[2] = this.vectorStarts[1] + (1 << this.GenCount) + 8;
-            this.vectorStarts[3] = this.vectorStarts[2] + (1 << this.GenCount - 1) + 8;
-            this.vectorStarts[4] = this.vectorStarts[3] + (1 << this.GenCount - 1) + 8;
-            this.vectorStarts[5] = this.vectorStarts[4] + (1 << this.GenCount - 2) + 8;
-            this.vectorStarts[6] = this.vectorStarts[5] + (1 << this.GenCount - 2) + 8;
-            this.vectorStarts[7] = this.vectorStarts[6] + (1 << this.GenCount - 2) + 8;
+            // Each block starts where the previous line's block ends.
+            for (int i = 1; i < this.vectorStarts.Length; ++i) {
+                this.vectorStarts[i] = this.vectorStarts[i - 1] + LineVertexCount(this.GenCount, i - 1);
+            }
             // X----------------
             this.GeneratePoints(0, ref this.startPt, ref this.endPt);
 
@@ -562,9 +580,13 @@
             across.X = -along.Y;
             across.Y = along.X;
 
+            // First and last vertex index of this line's block in the shared array.
+            int first = vectorStarts[which];
+            int last = first + LineVertexCount(GenCount, which) - 1;
+
             for (int p = 0; p <= numP; ++p) {
                 // generate two points per point
-                int i = 2 * p + 3 + vectorStarts[which];
+                int i = first + 3 + 2 * p;
 
                 Vector2.Subtract(ref pts[which, p], ref across, out vertices[i].position);
                 // The body uses texture u 0.5 while the caps below use 0 and 1; v runs from 0 to 1
@@ -578,27 +600,27 @@
                 vertices[i + 1].texCoord.Y = 1.0f;
                 vertices[i + 1].color = color;
             }
-            // Start cap: copies the first pair, sets u to 0 and moves it back by along.
-            vertices[1 + vectorStarts[which]] = vertices[3 + vectorStarts[which]];
-            vertices[1 + vectorStarts[which]].texCoord = new Vector2(0.0f, 0.0f);
-            Vector2.Subtract(ref vertices[1 + vectorStarts[which]].position, ref along, out vertices[1 + vectorStarts[which]].position);
-            vertices[2 + vectorStarts[which]] = vertices[4 + vectorStarts[which]];
-            vertices[2 + vectorStarts[which]].texCoord = new Vector2(0.0f, 1.0f);
-            Vector2.Subtract(ref vertices[2 + vectorStarts[which]].position, ref along, out vertices[2 + vectorStarts[which]].position);
-
-            // End cap: copies the last pair at 2*numP + 3 and + 4 into + 5 and + 6, sets u to 1
-            // and moves it forward by along.
-            vertices[2 * numP + 5 + vectorStarts[which]] = vertices[2 * numP + 3 + vectorStarts[which]];
-            vertices[2 * numP + 5 + vectorStarts[which]].texCoord = new Vector2(1.0f, 0.0f);
-            Vector2.Add(ref vertices[2 * numP + 5 + vectorStarts[which]].position, ref along, out vertices[2 * numP + 5 + vectorStarts[which]].position);
-            vertices[2 * numP + 6 + vectorStarts[which]] = vertices[2 * numP + 4 + vectorStarts[which]];
-            vertices[2 * numP + 6 + vectorStarts[which]].texCoord = new Vector2(1.0f, 1.0f);
-            Vector2.Add(ref vertices[2 * numP + 6 + vectorStarts[which]].position, ref along, out vertices[2 * numP + 6 + vectorStarts[which]].position);
+            // The start cap is the first pair moved back by along with u 0; the end cap is the
+            // last pair moved forward by along with u 1.
+            WriteCap(first + 3, first + 1, new Vector2(-along.X, -along.Y), 0.0f);
+            WriteCap(last - 4, last - 2, along, 1.0f);
 
             // Duplicates at both ends of the block; e.g. for numP 4 the block spans offsets 0 to
             // 15, 16 vertices in all.
-            vertices[vectorStarts[which]] = vertices[1 + vectorStarts[which]];
-            vertices[2 * numP + 7 + vectorStarts[which]] = vertices[2 * numP + 6 + vectorStarts[which]];
+            vertices[first] = vertices[first + 1];
+            vertices[last] = vertices[last - 1];
+        }
+
+        /// <summary>
+        /// Copies the vertex pair at bodyPair to capPair, moves it by push and sets its texture u;
+        /// v and color are kept from the body pair.
+        /// </summary>
+        private void WriteCap(int bodyPair, int capPair, Vector2 push, float u) {
+            for (int side = 0; side < 2; ++side) {
+                vertices[capPair + side] = vertices[bodyPair + side];
+                vertices[capPair + side].texCoord.X = u;
+                Vector2.Add(ref vertices[capPair + side].position, ref push, out vertices[capPair + side].position);
+            }
         }
         public void GenerateVertices() {
             for(int a = 0; a < 8; ++a) {
@@ -662,9 +684,9 @@
         public LightningSystem() {
             this.effect = ProcyonGame.Loader.Load<Effect>("Lightning");
 
-            // Sized for every bolt at maximum detail: 2^10 + 2^8 + 64 = 1344 vertices per bolt,
-            // equal to 5*2^8 + 64, times 24 gives 32256, which still fits 16-bit indices.
-            this.vertices = new LightningVertex[BoltCount * ((1 << MaxGeneration + 2) + (1 << MaxGeneration) + 64)];
+            // Sized for every bolt at maximum detail: 1344 vertices per bolt times 24 gives 32256,
+            // which still fits 16-bit indices.
+            this.vertices = new LightningVertex[BoltCount * LightningBolt.VertexCount(MaxGeneration)];
             this.Reset();
             // The indices are the identity sequence, so the indexed strip walks the vertex array
             // in order.
@@ -727,9 +749,9 @@
                 this.assignedBolts[i].GenCount = generations;
 
                 this.assignedBolts[i].VectorOffset = this.assignedVertices;
-                // Reserves 5*2^G + 64 vertices, matching the blocks GeneratePoints lays out; e.g.
-                // G 5 takes 128 + 32 + 64 = 224.
-                this.assignedVertices += (1 << this.assignedBolts[i].GenCount + 2) + (1 << this.assignedBolts[i].GenCount) + 64;
+                // Reserves exactly the blocks GeneratePoints lays out; e.g. 224 vertices for 5
+                // generations.
+                this.assignedVertices += LightningBolt.VertexCount(generations);
 
                 pool.EnqueueWork(this.assignedBolts[i]);
             }
